On the sale header, an SII number behaves differently depending on how it gets there. Picking one from the lookup runs its follow-up routine. Typing the number and leaving the field runs nothing, so the sale carries a document number whose follow-up never happens. SBO and SO numbers already react both ways. A typed SII number should have the same effect as a picked one, with its source documents available at that point. Clearing the field should keep doing nothing, and the SBO, SO and lookup behaviour should stay as it is.

The header has three source document fields, SBO, SO and SII, and two ways to fill each: typing followed by leaving the field, and picking from the lookup. Both handlers decide what to do next by comparing the control's name. `Control_Leave` tests for the SBO and SO fields and then moves on to the item operation. `Control_Lookup` tests for SBO, SO and SII. The comment above its dispatch even spells out the difference: a changed `txtSII_Tran_No` runs `SIITranNoChanged` there as one addition.

The cause is that the same dispatch is written out twice and the two copies do not agree. Nothing in the leave path rejects a typed SII number or warns about it. The name simply matches none of the tests, so the value sits in the field and its follow-up never runs. For someone who knows the number and types it, that is easy to miss, because the SBO and SO fields beside it do react.

The smallest fix would be one more name test in `Control_Leave`. I prefer to put the source document part in one private method, `HeaderSourceDocumentChanged`, that both handlers call. The SBO branch, with its `USE_CONTRACT` choice between `Contract_Changed` and `SBOTranNoChanged`, is the longest duplicated piece here, and this gap is exactly what keeping two copies invites. I leave the partner, currency, item and warehouse tests where they are, since they have nothing to do with this need.

Typing differs from picking in one respect that matters. The lookup handler loads the SII documents before it opens the lookup, so `SIITranNoChanged` has so far always run after `LoadSII`. A typed number has had no such load, and the routine probably reads the loaded documents. So the leave path calls `salemanager.LoadSII()` first and then the shared method. I keep the load out of the shared method, because a picked number would otherwise load everything a second time.

I considered loading earlier, before the control processes its input, to mirror the lookup handler more literally. That would load documents every time someone tabs through the field without touching it. Placing it among the follow-ups for a changed value limits the cost to the moments when it is needed. What still has to be checked is whether `ProcessMa` accepts a typed SII number while the documents are not yet loaded; if it refuses one, this code is not reached.

Take a typed value of SII015 that the control reports as changed. Under the present lines the sender's name is neither that of `txtSBO_Tran_No` nor, in upper case, TXTSO_TRAN_NO, so no source document routine runs. Under the new lines the name equals `txtSII_Tran_No.Name`, the trimmed text has six characters, `LoadSII` runs, and the shared method reaches `SIITranNoChanged`. Picking SII015 from the lookup goes straight to the shared method and ends in the same routine as today.

Now take the field being cleared, or filled with three spaces. The trimmed length is 0, so neither the load nor the follow-up runs, which matches what leaving the field does at present. I want that guard because I do not know that `SIITranNoChanged` copes with a blank number, and there is no document to follow up on anyway. The guard sits only in the leave path, so the lookup handler still calls the routine on every change, as it does now.

For the SBO and SO fields the outcome should be identical. The shared method keeps the same `USE_CONTRACT` cast, so a setting that is not a boolean still throws from the same expression. The SO test in the leave path currently compares an upper-cased name with a literal, while the lookup path compares with `txtSO_Tran_No.Name`. I use the second form for both, which is equivalent as long as the control carries the name of its field. Turning separate tests into an else-if chain changes nothing either, since a sender has only one name.

Two comments need attention. The one in `Control_Lookup` that calls SII an addition becomes false and has to say where the two paths really differ now. The summary of `Control_Leave` should mention the load and the blank case. The handlers keep their names and signatures and the new method is private, so other forms that open a `FrmSale` are not affected.

A test should pin down that a typed, changed SII number calls `LoadSII` once and then `SIITranNoChanged` once, in that order, and that a blank one calls neither. It should also confirm that a picked number does not trigger a second load, and that an SBO number follows the `USE_CONTRACT` setting from both handlers. By hand, I would also check that leaving the field after a pick does not repeat the follow-up. That depends on how the control resets `IsChanged`, and SBO and SO already rely on the same thing.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Shared Leave handler for the name/ID lookup controls; the sender must be a
         /// GARRERIANameIDCom or the cast throws. ProcessMa sets IsChanged, and only a changed value
-        /// triggers the follow-up routines.
+        /// triggers the follow-up routines. A typed SII number also loads its source documents
+        /// first, and a blank one runs no follow-up.
         /// </summary>
         private void Control_Leave(object sender, EventArgs e)
         {
@@ -219,19 +220,15 @@
                     if (((Control)sender).Name.ToUpper() == "TXTACCOUNT_ID_DEBIT_AMOUNT")
                         PrAccountChanged();
 
-                    if (((Control)sender).Name == txtSBO_Tran_No.Name)
-                    {
-                        // The (bool) cast throws if the USE_CONTRACT setting is not a boolean.
-                        // That exception is caught below and passed to the exception manager.
-                        if ((bool)salemanager.GetConfigValue("USE_CONTRACT"))
-                        {
-                            Contract_Changed();
-                        }
-                        else
-                            SBOTranNoChanged();
-                    }
-                    if (((Control)sender).Name.ToUpper() == "TXTSO_TRAN_NO")
-                        SOTranNoChanged();
+                    // Control_Lookup loads the SII documents before it opens the lookup. A typed
+                    // number has had no such load, so it is done here before the follow-up.
+                    if (((Control)sender).Name != txtSII_Tran_No.Name)
+                        HeaderSourceDocumentChanged((Control)sender);
+                    else if (txtSII_Tran_No.txtID.Text.Trim().Length > 0)
+                    {
+                        salemanager.LoadSII();
+                        HeaderSourceDocumentChanged((Control)sender);
+                    }
 
                     // When the item operation is kept on the header, the header value is copied
                     // into every detail row.
@@ -293,8 +290,8 @@
 
                 ((GARRERIANameIDCom)sender).ProcessLookup();
 
-                // From here on the dispatch matches Control_Leave, with one addition: a changed
-                // txtSII_Tran_No also runs SIITranNoChanged.
+                // From here on the dispatch matches Control_Leave, except that the SII documents
+                // are already loaded and a changed SII number is not checked for being blank.
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
                     // The same commit-before-recalculate step as in Control_Leave, so the routines
@@ -336,23 +333,7 @@
                         salemanager.SetAccountIdCost();
                     }
 
-                    // The USE_CONTRACT setting picks between filling the header from the CONTRACT
-                    // table and the general SBO routine.
-                    if (((Control)sender).Name == txtSBO_Tran_No.Name)
-                    {
-                        if ((bool)salemanager.GetConfigValue("USE_CONTRACT"))
-                        {
-                            Contract_Changed();
-                        }
-                        else
-                            SBOTranNoChanged();
-                    }
-
-                    if (((Control)sender).Name == txtSO_Tran_No.Name)
-                        SOTranNoChanged();
-
-                    if (((Control)sender).Name == txtSII_Tran_No.Name)
-                        SIITranNoChanged();
+                    HeaderSourceDocumentChanged((Control)sender);
 
                     if (((Control)sender).Name == txtAsset_No_Id.Name)
                         salemanager.assetNoChanged();
@@ -370,6 +351,27 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Follow-up shared by Control_Leave and Control_Lookup for a changed SBO, SO or SII
+        /// number. Any other control matches no branch and nothing runs.
+        /// </summary>
+        private void HeaderSourceDocumentChanged(Control source)
+        {
+            if (source.Name == txtSBO_Tran_No.Name)
+            {
+                // USE_CONTRACT picks between filling the header from the CONTRACT table and the
+                // general SBO routine. The (bool) cast throws if the setting is not a boolean.
+                if ((bool)salemanager.GetConfigValue("USE_CONTRACT"))
+                    Contract_Changed();
+                else
+                    SBOTranNoChanged();
+            }
+            else if (source.Name == txtSO_Tran_No.Name)
+                SOTranNoChanged();
+            else if (source.Name == txtSII_Tran_No.Name)
+                SIITranNoChanged();
         }
 
         //Chuyển đổi CT
